The handover voucher dialog always puts every obligation of the contract into the product table. When only some of them are handed over on a given day, for example the grain but not the money, the surplus rows have to be deleted by hand in Word.

The dialog should list the contract's obligations, with product and quantity or amount, and let the user choose which go on the voucher, including ticking or clearing all at once. Everything starts ticked, so an untouched dialog gives today's document. If obligations exist and none is ticked, say so and generate nothing.

The product table is filled by a loop in ContractParser that walks contract.Obligatii from start to end and clones the template row once for each item. Nothing between the dialog and that loop lets the user say which obligations the voucher is about. The inputs on the form change how the rows and the text look, but never which rows exist.

That does not fit a voucher that records a handover. A contract can owe a product and money together, and the loop caters for both, since an item without a matching product becomes a "Bani" row. Goods and money need not change hands on the same day, so a partial handover gives a document listing things that are not being handed over, and the user has to repair it in Word.

Take a contract with two obligations: a product named Grau with a quantity of 1000, and a second item with no product and a value of 500. The bag capacity is 50. Today the table always gets two rows. With a dot as decimal separator the first reads Grau, 1000.00 and 20.00 bags, and the second reads Bani, 500.00 RON and a dash. No setting in the dialog produces only the first.

With the new behaviour the dialog shows two ticked entries for that contract, "Grau - 1000.00" and "Bani - 500.00 RON". Leaving both ticked gives the same two rows as now. Clearing the second leaves one row, Grau with 1000.00 and 20.00, and the money item never reaches the table. The bag figure is still computed from that item's own quantity, so leaving one obligation out does not disturb another.

I considered letting the user tick products rather than obligations, but a contract may well hold two obligations for the same product, and the table is built per obligation. A choice by product could not separate them. I also considered a single switch that drops money rows. It would solve my example and nothing else, for instance two crops handed over in different weeks. A checked list of the obligations themselves matches what the loop iterates over.

The list entries are plain strings, so I need a reliable way back from a tick to an obligation. I keep the obligations in a list in the same order as the entries and match them by index. Looking items up by their text would fail as soon as two obligations had the same product and quantity. The control is left unsorted, so the indexes stay aligned, and the selected items come back in the contract's order, which is also the order in which rows follow the header.

The text in the dialog has to agree with the text in the document, otherwise the user ticks one thing and prints another. The rules for the name and the amount currently sit inline in the two Replace calls for {Cultura} and {CantCuv}. I move them, together with the product lookup, into small helpers that both the list and the parser call. The lookup condition, the "Bani" fallback, the "f2" format and the RON suffix are all carried over as they are, so the cell contents do not change.

This means the constructor now asks for the current-price products as well, because the fallback to money depends on whether a matching product exists in that list. I accept that extra call when the dialog opens. Using only the obligation's own product would be cheaper, but an obligation whose product is missing from the current prices would then show a product name in the dialog and "Bani" on paper. The parser keeps its own fetch, so the document still uses the prices read at generation time.

The default matters most for compatibility. Every entry is added as ticked, so someone who opens the dialog and presses Generate gets the full table as before. The contracts module constructs this form with a contract and disposes it, and a test drives the form through the voucher flow; the constructor signature stays the same, so both keep compiling and start from a full selection.

Clearing every tick needs an answer. An empty product table makes a useless voucher, and writing the file silently would hide the mistake, so the click handler shows a short message and returns before the save dialog appears. The form stays open for correction. The check applies only when the contract has obligations at all. A contract without any gets past it and reaches the same loop with nothing to iterate, just as it does now, and I have no reason to start blocking that case.

For a contract with many obligations where only one is handed over, clearing ticks one by one is tedious. One button covers both directions: if anything is unticked it ticks everything, otherwise it clears everything. With two of three entries ticked, the first press gives three and the next gives none. On an empty list it does nothing. I prefer this to a tri-state checkbox, which would have to be kept in step with each individual tick.

For layout I widen the client area from 351 to 600 and put the list to the right of the existing inputs. The height stays 186, so the two existing buttons can keep their positions and the new one lines up with them along the bottom. Growing the form downwards would mean moving every button. Product names can be long, so the list gets a horizontal scrollbar, and entries toggle on a single click.

I do not store the selection with the other remembered inputs. A representative or a bag capacity carries over sensibly from one contract to the next, whereas a set of ticks belongs to one contract and one handover. Restoring it could drop rows without anyone noticing. Each opening therefore starts from the full list, and the saved settings keep their present keys and format.

A test should pin the default first: with nothing touched, the document holds one row per obligation, in order, with the values it has today. Then it should clear the second of two entries and expect only the first row, and do the same with two obligations for the same product to prove that the index mapping holds. It should also check that the list text matches the cells for both a product and a money item, that the button goes from mixed to all to none, and that a contract without obligations still passes the selection check.

@@ -5,7 +5,8 @@
  * folder. Clicking Generate asks for a target path, runs WordDocGenerator with ContractParser as
  * the token callback, logs the result and writes the inputs back to the ini file. ContractParser
  * fills brace tokens in text runs, then expands each product table with one cloned row per
- * obligation of the contract.
+ * obligation ticked in the dialog. The dialog lists all obligations of the contract and starts
+ * with every one of them ticked.
  */
 using Arenda.Data.Adapters;
 using Arenda.Data.BusinessObjects;
@@ -39,11 +40,19 @@
         private System.Windows.Forms.Label lbKg;
         private System.Windows.Forms.Label lbValabil;
         private DevExpress.XtraEditors.SpinEdit tbValabil;
+        private System.Windows.Forms.Label lbObligatii;
+        private System.Windows.Forms.CheckedListBox clbObligatii;
+        private System.Windows.Forms.Button btnToate;
         /// <summary>
-        /// Reloaded contract; ContractParser reads its tokens, Terenuri and Obligatii from here
-        /// rather than from the object it is handed.
+        /// Reloaded contract; ContractParser reads its tokens and Terenuri from here rather than
+        /// from the object it is handed.
         /// </summary>
         private Contract contract;
+        /// <summary>
+        /// Obligations of the contract, in the same order as the entries of clbObligatii, so that
+        /// an entry and its obligation share one index.
+        /// </summary>
+        private List<Obligatie> obligatii = new List<Obligatie>();
         private Arenda.Library.Common.IniFile iniFile;
 
         protected override void Dispose(bool disposing)
@@ -68,6 +77,9 @@
             this.lbKg = new System.Windows.Forms.Label();
             this.lbValabil = new System.Windows.Forms.Label();
             this.tbValabil = new DevExpress.XtraEditors.SpinEdit();
+            this.lbObligatii = new System.Windows.Forms.Label();
+            this.clbObligatii = new System.Windows.Forms.CheckedListBox();
+            this.btnToate = new System.Windows.Forms.Button();
             this.tbData.Properties.VistaTimeProperties.BeginInit();
             this.tbData.Properties.BeginInit();
             this.tbSaci.Properties.BeginInit();
@@ -161,11 +173,34 @@
             this.tbValabil.Properties.Mask.EditMask = "d";
             this.tbValabil.Size = new System.Drawing.Size(100, 21);
             this.tbValabil.TabIndex = 77;
+            this.lbObligatii.AutoSize = true;
+            this.lbObligatii.Location = new System.Drawing.Point(335, 12);
+            this.lbObligatii.Name = "lbObligatii";
+            this.lbObligatii.Size = new System.Drawing.Size(82, 13);
+            this.lbObligatii.TabIndex = 78;
+            this.lbObligatii.Text = "Obligatii pe bon";
+            this.clbObligatii.CheckOnClick = true;
+            this.clbObligatii.FormattingEnabled = true;
+            this.clbObligatii.HorizontalScrollbar = true;
+            this.clbObligatii.Location = new System.Drawing.Point(338, 30);
+            this.clbObligatii.Name = "clbObligatii";
+            this.clbObligatii.Size = new System.Drawing.Size(250, 94);
+            this.clbObligatii.TabIndex = 79;
+            this.btnToate.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.btnToate.Location = new System.Drawing.Point(488, 151);
+            this.btnToate.Name = "btnToate";
+            this.btnToate.Size = new System.Drawing.Size(100, 23);
+            this.btnToate.TabIndex = 80;
+            this.btnToate.Text = "Toate / niciuna";
+            this.btnToate.UseVisualStyleBackColor = true;
             base.AcceptButton = this.btnGenerate;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.CancelButton = this.btnCancel;
-            base.ClientSize = new System.Drawing.Size(351, 186);
+            base.ClientSize = new System.Drawing.Size(600, 186);
+            base.Controls.Add(this.btnToate);
+            base.Controls.Add(this.clbObligatii);
+            base.Controls.Add(this.lbObligatii);
             base.Controls.Add(this.tbValabil);
             base.Controls.Add(this.lbValabil);
             base.Controls.Add(this.lbKg);
@@ -217,10 +252,69 @@
             // Generate is also the form's AcceptButton, so pressing Enter reaches this same
             // handler.
             btnGenerate.Click += new EventHandler(btnGenerate_Click);
+
+            FillObligatii();
+            btnToate.Click += new EventHandler(btnToate_Click);
+        }
+
+        private void FillObligatii()
+        {
+            List<Produs> list = ArendaAdapter.GetProduseCurrentPrices();
+            foreach (Obligatie item in contract.Obligatii)
+            {
+                Produs prd = FindProdus(list, item);
+                obligatii.Add(item);
+                // Everything starts ticked, so an untouched dialog puts all obligations on the
+                // voucher.
+                clbObligatii.Items.Add(GetTextCultura(prd) + " - " + GetTextCantitate(item, prd), true);
+            }
+        }
+
+        private List<Obligatie> GetSelectedObligatii()
+        {
+            List<Obligatie> selected = new List<Obligatie>();
+            for (int i = 0; i < obligatii.Count; i++)
+            {
+                if (clbObligatii.GetItemChecked(i))
+                    selected.Add(obligatii[i]);
+            }
+            return selected;
+        }
+
+        // The three helpers below serve both the list in the dialog and the rows of the document,
+        // so that the user ticks exactly what is printed.
+        private static Produs FindProdus(List<Produs> list, Obligatie item)
+        {
+            return list.FirstOrDefault(p => p.ID == (item.Produs == null ? -1 : item.Produs.ID));
+        }
+
+        private static string GetTextCultura(Produs prd)
+        {
+            return prd != null ? prd.Nume : "Bani";
+        }
+
+        private static string GetTextCantitate(Obligatie item, Produs prd)
+        {
+            return prd != null ? item.Cantitate.ToString("f2") : item.Valoare.ToString("f2") + " RON";
+        }
+
+        private void btnToate_Click(object sender, EventArgs e)
+        {
+            // Ticks everything while something is unticked, otherwise clears everything.
+            bool check = clbObligatii.CheckedItems.Count < clbObligatii.Items.Count;
+            for (int i = 0; i < clbObligatii.Items.Count; i++)
+                clbObligatii.SetItemChecked(i, check);
         }
 
         private void btnGenerate_Click(object sender, EventArgs e)
         {
+            // A contract without obligations has nothing to tick and is still allowed through.
+            if (obligatii.Count > 0 && clbObligatii.CheckedItems.Count == 0)
+            {
+                MessageBox.Show("Selectati cel putin o obligatie pentru bon.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             // Slashes in the short date are replaced with dots so that a culture using "/" as its
             // date separator cannot break the file name into folders.
@@ -296,7 +390,7 @@
 
                     XmlNode nextRow = headerRow;           // indica pozitia randului dupa care se insereaza
                     // iterare dupa randuri
-                    foreach (Obligatie item in contract.Obligatii)
+                    foreach (Obligatie item in GetSelectedObligatii())
                     {
                         // Each clone goes after the previously inserted row, so the new rows
                         // follow the header in obligation order, ahead of any rows that were
@@ -308,13 +402,13 @@
                             // When an obligation has no product or no matching current-price
                             // product, the row shows "Bani" and the money value in RON instead of
                             // a quantity.
-                            Produs prd = list.FirstOrDefault(p => p.ID == (item.Produs == null ? -1 : item.Produs.ID));
+                            Produs prd = FindProdus(list, item);
                             // {NrSaci} is quantity divided by bag capacity, e.g. 1000 / 50 gives
                             // "20.00"; money rows and a zero capacity give "-", which avoids
                             // dividing by zero.
                             cell.InnerText = cell.InnerText
-                                .Replace("{Cultura}", prd != null ? prd.Nume : "Bani")
-                                .Replace("{CantCuv}", prd != null ? item.Cantitate.ToString("f2") : item.Valoare.ToString("f2") + " RON")
+                                .Replace("{Cultura}", GetTextCultura(prd))
+                                .Replace("{CantCuv}", GetTextCantitate(item, prd))
                                 .Replace("{CantElib}", string.Empty)
                                 .Replace("{CantRest}", string.Empty)
                                 .Replace("{NrSaci}", prd != null && tbSaci.Value != 0 ? (item.Cantitate / tbSaci.Value).ToString("f2") : "-");
